Paging buttons always loop: pressing next on the last page jumps back to the first, and previous on the first page jumps to the last. For lists with a clear start and end this is disorienting. Let each scroll choose to stop at its ends, with looping still the default.

GoNextPage compares currentPageNumber with page.Count - 1 and centers the following page while there is one; its plain else centers page[0]. GoPreviousPage mirrors that and falls through to page[page.Count - 1]. Both fallbacks are unconditional, so a scene has no way to say that its list ends. The inspector offers PageIndicatorType for how the position is shown, but nothing for how the ends behave.

I add a public bool, wrapAround, beside PageIndicatorType and let it guard the two fallback branches. It starts as true, so scrolls that never set it should keep looping, including components already saved in scenes, since Unity normally keeps the initializer for a field missing from saved data. Another PageScrollType value would be the wrong home: dots or a label is a separate question from looping, and mixing them would double the enum. Clamping the index and centering the same page again would also work, but it asks the centering component to do something for no movement.

With five pages and currentPageNumber at 4, GoNextPage centers page[0] today. With wrapAround on it still does; with it off, neither branch runs and page 4 stays centered. From index 0, GoPreviousPage goes to page[4] today and stays put once the option is off. From index 2 both methods move to 3 or 1 whatever the setting. A single-page list simply stays where it is when looping is off. The button sound plays before the check in both methods, and I leave it there so a press at the end is still acknowledged.

The header comment and the one in GoNextPage both state that paging wraps, which becomes only conditionally true, so they need rewording. Other scripts I know of assign Page, set the label text or reset the position, and none of that touches this choice. A test should pin both ends with the option on and off, plus one middle page.

@@ -1,8 +1,8 @@
 /*
  * Drives a paged NGUI scroll: the UICenterOnChild callback reports which page object is centered,
  * and its index becomes currentPageNumber. That index is shown either by activating one dot or by
- * an "n / total" label. GoNextPage and GoPreviousPage center a neighbouring page and wrap at both
- * ends, and the reset methods move the parent panel back to x = 0.
+ * an "n / total" label. GoNextPage and GoPreviousPage center a neighbouring page and, unless
+ * wrapAround is off, wrap at both ends. The reset methods move the parent panel back to x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
     public enum PageScrollType { Dot, PageNumber }
     public PageScrollType PageIndicatorType;
+
+    // When off, GoNextPage stops at the last page and GoPreviousPage stops at the first one.
+    public bool wrapAround = true;
 
     UICenterOnChild uiCenterComponent;
     public int currentPageNumber;
@@ -121,13 +124,14 @@
     public void GoNextPage()
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        // Wraps, so from the last page (e.g. index 4 of 5) it centers page 0; the centering
-        // callback then updates currentPageNumber.
+        // With wrapAround on, the last page (e.g. index 4 of 5) leads to page 0; with it off, the
+        // last page stays centered. After a move the centering callback updates
+        // currentPageNumber.
         if (currentPageNumber < page.Count - 1)
         {
             uiCenterComponent.CenterOn(page[currentPageNumber + 1].transform);
         }
-        else
+        else if (wrapAround)
         {
            uiCenterComponent.CenterOn(page[0].transform);
         }
@@ -136,11 +140,12 @@
     public void GoPreviousPage()
     {
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+        // Mirrors GoNextPage: page 0 leads to the last page only while wrapAround is on.
         if (currentPageNumber > 0)
         {
             uiCenterComponent.CenterOn(page[currentPageNumber - 1].transform);
         }
-        else
+        else if (wrapAround)
         {
             uiCenterComponent.CenterOn(page[page.Count - 1].transform);
         }
